Finding and building commands leaves no diagnostic trail. When a command's constructor fails, the exception that comes out says little about which command type was being built, and it may be a type nobody asked for. A failure to load the assembly's types gives no sign of the underlying causes, and an unknown command name just comes back as null. Make these situations visible through the standard .NET trace output, along with the command types that were discovered and their order. Return values and the exceptions callers receive must stay as they are, and nothing should be printed directly to the console.

The factory does all its work by reflection, and reflection hides the useful detail when something goes wrong. CreateCommand walks the cached types, builds an instance of each with Activator.CreateInstance and compares its name with the requested one. A lookup therefore runs the constructors of every type that comes before the match. If one of those constructors throws, the lookup for a perfectly healthy later command fails, and nothing in the loop records which type was at fault.

The exception itself is a weak clue. When a constructor throws, Activator wraps the failure in a TargetInvocationException whose own message is the generic one about the target of an invocation. The real cause sits in the inner exception, and the type appears at best in a stack trace. Whether the program prints more than the outer message is something I would still have to check, so I want the factory to state the type itself, since it is the one place that knows it for certain.

The Commands property builds instances in the same way, so it has the same blind spot. I put the construction in one small private method, BuildCommand, used by both. It traces the full type name together with the whole exception, which includes any inner one, and then uses a bare throw. The caller gets the same exception object as today. Skipping the broken type and carrying on is tempting, but it would turn a failure into a quietly shorter list or a null, and that is a change of behaviour rather than a diagnostic.

Discovery needs its own handling. Assembly.GetTypes raises ReflectionTypeLoadException when some types cannot be loaded, and the reasons are held in its LoaderExceptions array, which is easy to miss when only the message is reported. I trace each entry and rethrow. I catch only that exception type, because it is the one that carries this extra information. The list is already assigned to commandTypes before GetTypes runs, so a failed scan leaves an empty list behind, exactly as it does now; I leave that alone, and the trace at least shows why later lookups find nothing.

On a successful scan I trace each command type as it is added, then the total. The individual entries matter as well as the count, because the first type in assembly order whose name matches wins, so the listing shows which candidate is tried first. This happens only when the types are read, not on every lookup.

The channel is System.Diagnostics.Trace, which needs one extra using directive. Writing to Console would be simpler to see, but this is a command-line program and extra lines could disturb output that somebody reads or pipes. The default trace listener does not write to the console, so the messages stay out of the way until a listener is attached. They do depend on the TRACE symbol being defined at build time, which is usual for both debug and release configurations but worth confirming in the project.

Take CreateCommand("nosuch") with five discovered types, none of which has that name. Today all five are built, the loop ends and null comes back with no record. With the change null still comes back, and a warning reads: CommandFactory: no command named 'nosuch' among 5 command types. A null name takes the same path and shows as empty quotes. Now suppose the second type's constructor throws InvalidOperationException. Today a request for the third type's command ends in a TargetInvocationException; afterwards it ends in the same exception, preceded by an error entry with the second type's full name and the InvalidOperationException inside the traced text.

A test can attach a TextWriterTraceListener over a StringWriter, ask for an unknown name, and check both that the result is null and that the requested name appears in the captured text. It should also check that a known name in different case still returns its command without that warning. The constructor failure is harder to cover, because the scan looks only at the factory's own assembly, so a deliberately broken command would have to live there. The point to hold on to in that case is that the exception still escapes unchanged, with its type named in the trace.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Reflection;
 
 	static class CommandFactory
@@ -28,7 +29,7 @@
 
             foreach (Type type in commandTypes)
             {
-                Command command = Activator.CreateInstance(type) as Command;
+                Command command = BuildCommand(type);
                 // Matching ignores case, so "forceimport" finds ForceImport. The first type in
                 // assembly order whose name matches wins, and instances built for non-matching
                 // types are discarded.
@@ -38,7 +39,25 @@
                 }
             }
 
+            Trace.TraceWarning("CommandFactory: no command named '{0}' among {1} command types.", commandName, commandTypes.Count);
             return null;
+        }
+
+        /// <summary>
+        /// Builds one command and traces the type when that fails, because the message of the
+        /// exception may not name it. The exception still reaches the caller.
+        /// </summary>
+        private static Command BuildCommand(Type type)
+        {
+            try
+            {
+                return Activator.CreateInstance(type) as Command;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CommandFactory: cannot build command type {0}: {1}", type.FullName, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,7 +81,7 @@
 
                 foreach (Type type in commandTypes)
                 {
-                    Command command = Activator.CreateInstance(type) as Command;
+                    Command command = BuildCommand(type);
                     if (command != null)
                     {
                         commands.Add(command);
@@ -79,13 +98,32 @@
 
             commandTypes = new List<Type>();
 
-            foreach (Type type in assembly.GetTypes())
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The actual reasons are only in LoaderExceptions, so trace each of them.
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    Trace.TraceError("CommandFactory: cannot load a type from {0}: {1}", assembly.FullName, loaderException);
+                }
+
+                throw;
+            }
+
+            foreach (Type type in types)
             {
                 if (type.IsSubclassOf(typeof(Command)))
                 {
                     commandTypes.Add(type);
+                    Trace.TraceInformation("CommandFactory: found command type {0}.", type.FullName);
                 }
             }
+
+            Trace.TraceInformation("CommandFactory: found {0} command types in {1}.", commandTypes.Count, assembly.FullName);
         }
     }
 }
